The error log list shows only the newest 1000 entries, and the only way to narrow it is a keyword. Once more than 1000 entries match, the older ones cannot be reached, so errors from a particular day some time ago may never appear. Let the list also be limited to a span of creation days, on its own or together with the keyword. Either end may be left open, both end days count as included, and a start later than the end should still give the days between. Screens that pass only a keyword must keep getting exactly what they get today.

The display method takes a keyword box and a list view, and the query it builds starts with select top 1000 over csCafeErrorLog. The ordering is Einc desc, so the newest entries survive the cut. The only condition that can be added is the keyword match over CustID and DisplayKind. Nothing in the inputs says anything about time.

That is fine for looking at what just went wrong and poor for looking back. If 5000 entries match the keyword, the oldest 4000 are dropped by the server, and a longer keyword helps only when the wanted entries happen to differ in CustID or DisplayKind. The select already reads CreateDate8, so the table carries a day value to filter on, but the user can only look at it in the rows that made it through.

Raising the 1000 is the obvious alternative, and I don't want it. It moves the wall without removing it, and it makes every ordinary refresh heavier. Widening the keyword match to include CreateDate8 is also tempting, but it would change results for keywords people type now: a digit string that today matches only a CustID would start matching days as well. A separate range leaves the keyword's meaning alone, and because it sits in the where clause it applies before top 1000 cuts, which is the point.

For the inputs I prefer nullable DateTime values over ready-made strings. A string such as "2024-01-05" would compare wrongly against eight-digit text, because the hyphen does not sort like a digit, and nobody would get an error for it. With DateTime? the method does the formatting itself, and null says plainly that an end is open. The existing two-argument method stays and hands null for both ends to the new four-argument one, so present calls compile as they are.

The name CreateDate8 suggests text in yyyyMMdd form, and I rely on that; it is worth confirming against the table. In that form plain comparison follows calendar order. I format with CultureInfo.InvariantCulture because a custom format still uses the calendar of the current culture, and a machine set to a non-Gregorian calendar would otherwise produce a different year. That needs System.Globalization.

The where text needs slightly more care than before, since there are now three optional conditions and any of them may be first. Writing the keyword line with a fixed " where " worked only because it stood alone. I collect the conditions in sWhere through a small AddWhere helper, which puts " where " before the first one and " and " before each later one. The bounds go in as @FromDate8 and @ToDate8, in the same way the keyword goes in as @Keyword. The comment saying only the keyword travels as a parameter has to be corrected along with that.

Take keyword "A1" with no dates. Today the text after the table name gains " where CustID+'|'+DisplayKind like '%' + @Keyword + '%' " and then " order by Einc desc ". Under the new lines AddWhere yields that same where text, trailing space included, and neither date block runs, so the statement is the same character for character. With an empty keyword and no dates sWhere stays empty, and only the ordering follows, as now.

Now take "A1" with 5 January 2024 and 7 January 2024. Today there is no way to express it, and the user gets the newest 1000 matches of any day. The new lines set sFromDate8 to "20240105" and sToDate8 to "20240107", and the keyword condition is followed by " and CreateDate8 >= @FromDate8 " and " and CreateDate8 <= @ToDate8 ". With an empty keyword and only the start given, the clause is " where CreateDate8 >= @FromDate8 ". The time of day in the DateTime does not matter, because the format drops it, and the whole last day is included.

A reversed pair deserves a decision. Passing it straight through gives a condition no row can satisfy, and in an error log an empty list reads as "nothing went wrong", which is the worst possible misreading. I swap the two ends instead. If both fall on the same day with the times reversed, the swap changes nothing, since both format to the same eight digits.

Two limits remain. A range that itself holds more than 1000 entries is still cut to its newest 1000, and the answer there is a narrower range. An entry whose CreateDate8 is null drops out as soon as either end is given, while a blank one would still pass when only the end day is set, because blank text sorts before digits. I accept both. The range also does nothing for users until a screen offers day inputs and passes them on, which is a separate step in whichever form calls this.

A test should pin the statement text and parameters for the keyword alone and for no filter, so that today's behaviour is held fixed. After that it should cover start only, end only, both ends with a keyword, and a reversed pair giving the same bounds as the ordered one. Against a real table, the case that matters most is an entry older than the newest 1000: absent without a range, present when its own day is given as both ends.

@@ -2,11 +2,13 @@
  * Lists up to 1000 of the newest entries from csCafeErrorLog in the "amcafe" database, one
  * ListView item per error. Each item starts with a running row number, followed by Einc, CustID,
  * ErrorKind, ModTxt, ErrorTxt, CreateDate8, CreateDate and CreateOper. The SQL text is built in
- * steps: an optional keyword filter and the ordering are appended before the command runs.
+ * steps: an optional keyword filter, an optional CreateDate8 range and the ordering are appended
+ * before the command runs. The range makes entries older than the newest 1000 reachable.
  * Exceptions are caught and shown through msgbox.Error with the SQL built so far.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace pelroVio.dsmMainMYCAFE
@@ -22,7 +24,15 @@
         norteDex.norteDexMsgBox msgbox = new norteDex.norteDexMsgBox();
 
 
+        // Lists the newest entries of any day, filtered by the keyword only.
         public void DisplayMyCafeAmCafe(TextBox txtKeyword, ListView lvwMain)
+        {
+            DisplayMyCafeAmCafe(txtKeyword, null, null, lvwMain);
+        }
+
+        // Lists the newest entries created from dtFrom to dtTo, both days included. A null leaves
+        // that end of the range open. The keyword filter applies as well when it is not empty.
+        public void DisplayMyCafeAmCafe(TextBox txtKeyword, DateTime? dtFrom, DateTime? dtTo, ListView lvwMain)
         {
             // Clearing happens before the try block, so the list is empty even when the query
             // fails.
@@ -32,6 +42,19 @@
             string sSqlCmd = string.Empty;
             int iRow = 0;
             string sKeyword = txtKeyword.Text.ToString().Trim();
+            string sWhere = string.Empty;
+
+            // A reversed range is put in order. Otherwise no row could match, and the empty list
+            // would look as if there were no errors.
+            if (dtFrom.HasValue && dtTo.HasValue && dtFrom.Value > dtTo.Value)
+            {
+                DateTime? dtSwap = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtSwap;
+            }
+
+            string sFromDate8 = ToDate8(dtFrom);
+            string sToDate8 = ToDate8(dtTo);
 
             SqlCommand cmd = new SqlCommand();
 
@@ -40,8 +63,8 @@
                 SqlConnection conn = db.Open("amcafe");
                 string sDbo = db.GetDBO("amcafe");
 
-                // The bracketed schema name from GetDBO is joined into the table reference. Only
-                // the keyword travels as a parameter.
+                // The bracketed schema name from GetDBO is joined into the table reference. The
+                // keyword and the two ends of the date range travel as parameters.
                 sSqlCmd = "select top 1000 Einc, CustID, ErrorKind, ModTxt, ErrorTxt, CreateDate8, CreateDate, CreateOper "
                              + "from [" + sDbo + "].[csCafeErrorLog] ";
 
@@ -54,12 +77,24 @@
                 // can match across both fields.
                 if (sKeyword.Length > 0)
                 {
-                    sSqlCmd = sSqlCmd + " where CustID+'|'+DisplayKind like '%' + @Keyword + '%' ";
+                    sWhere = AddWhere(sWhere, "CustID+'|'+DisplayKind like '%' + @Keyword + '%'");
                     cmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                }
+                // Each given end of the range adds its own condition on CreateDate8. The yyyyMMdd
+                // form compares in calendar order.
+                if (sFromDate8.Length > 0)
+                {
+                    sWhere = AddWhere(sWhere, "CreateDate8 >= @FromDate8");
+                    cmd.Parameters.AddWithValue("@FromDate8", sFromDate8);
+                }
+                if (sToDate8.Length > 0)
+                {
+                    sWhere = AddWhere(sWhere, "CreateDate8 <= @ToDate8");
+                    cmd.Parameters.AddWithValue("@ToDate8", sToDate8);
                 }
                 // The ordering is appended after the optional where clause, and Einc desc puts the
                 // newest entries first before top 1000 cuts the result.
-                sSqlCmd = sSqlCmd + " order by Einc desc ";
+                sSqlCmd = sSqlCmd + sWhere + " order by Einc desc ";
 
                 cmd.Connection = conn;
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -101,5 +136,22 @@
                 msgbox.Error("암미전송오류내역: " + sSqlCmd, ex, true);
             }
         }
+
+        // Appends one condition: the first starts the where clause, later ones are joined by and.
+        private string AddWhere(string sWhere, string sCondition)
+        {
+            return sWhere + (sWhere.Length > 0 ? " and " : " where ") + sCondition + " ";
+        }
+
+        // Gives the day as yyyyMMdd, or an empty string when there is no date. The invariant
+        // culture keeps the year Gregorian whatever calendar the machine is set to.
+        private string ToDate8(DateTime? dtValue)
+        {
+            if (!dtValue.HasValue)
+            {
+                return string.Empty;
+            }
+            return dtValue.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
